The start scene's tuning is fixed inside the scene registration: the snake always turns at speed 2, exactly five tunnel segments are laid out before play, and the start scene always sets up the rate-the-game prompt. A host or a test that wants a faster or slower snake, a shorter or longer tunnel at the start, or a run without the rating prompt has to edit this file. Registration should accept optional tuning for these three things. Registering with nothing passed must build exactly today's scenes, and impossible values should be rejected when the scenes are registered.

Today `Register` takes no arguments and wires everything with literals. Inside the "StartScene" builder, `logic.roateSpeed = 2` sets the snake's turning speed. A `for (int z = -12; z <= 36; z += 12)` loop instantiates `segment` under the tunnel at z = -12, 0, 12, 24 and 36, which is five segments 12 apart. The last line of the builder always adds a `RequestRateLogic` bound to the canvas. None of this can be varied from outside. The program entry and the played tests both call `Scenes.Register()` with no arguments, so whatever I add has to leave that call working and producing the same scenes.

I'll add a small public settings type nested in `Scenes`, with three fields whose initial values are today's literals: `RotateSpeed = 2`, `TunnelSegments = 5` and `RequestRate = true`. `Register` gains an optional `Settings settings = null` parameter. An optional parameter keeps the existing `Scenes.Register()` calls compiling and meaning the same thing. A null argument is replaced with a fresh default instance, so callers never have to build one just to get the stock game.

I chose a settings object over separate optional parameters on `Register`. A host can then name only the fields it cares about in an object initializer, and adding another tunable later won't reshuffle positional arguments. I also considered making the literals public static fields on `Scenes`. I rejected that because the values would leak across tests run in the same process, while passing them per call keeps each registration self-contained.

The scene builders are lambdas handed to `EngineHost.AddScene`, and they probably run each time a scene is loaded, not once. If the lambda read `settings.RotateSpeed` directly, a caller who changed the settings object after registering would silently change later loads. To avoid that, I copy the three values into locals (`rotateSpeed`, `tunnelSegments`, `requestRate`) right after validation, and the lambda captures only those locals. A registration then means what it meant when it was made.

Validation happens up front in `Register`, so a bad value fails at registration and not deep inside a scene load. `RotateSpeed` must be above zero. I write the check as `!(settings.RotateSpeed > 0)` so that NaN is rejected along with zero and negatives. A zero or NaN speed would leave the snake unable to turn, or feed NaN into its rotation. `TunnelSegments` must not be negative. Zero is allowed: it simply places no segments ahead of time, and a host testing the tunnel's own growth might want that. Both checks throw `ArgumentOutOfRangeException` naming `settings`. That type comes from `System`, which the file already imports.

The tunnel loop changes from stepping z to counting segments. It runs `i` from 0 while `i < tunnelSegments` and places each segment at z = -12 + 12 * i. With the default of 5 this gives i = 0..4 and z = -12, 0, 12, 24, 36, which are exactly the positions the current loop produces, in the same order. With `TunnelSegments = 2` the positions are -12 and 0. With 0 the loop body never runs. The spacing of 12 and the start at -12 stay fixed on purpose. They probably match the segment length and the position from which the tunnel component keeps extending the tube, so making them tunable would invite broken tunnels.

The rate prompt becomes conditional: `if (requestRate)` guards the line that adds `RequestRateLogic`. I leave the `RequestRatePanel` resource registration alone, because it is a shared resource registered once for the whole program. With no logic object asking for it, it simply goes unused. With the default `true` the start scene is built as before, so anything that clicks through the like and rate buttons keeps working.

Comparing the two versions: calling `Register()` today yields roateSpeed 2, five segments at z -12 through 36, and a `RequestRateLogic` object. After the change the same call yields the same three things. Calling `Register(new Scenes.Settings { RotateSpeed = 3, TunnelSegments = 3, RequestRate = false })` yields roateSpeed 3, segments at -12, 0 and 12, and no `RequestRateLogic` in the start scene. Calling it with `RotateSpeed = 0` throws before any prefab is built.

Validation sits before any `Make` call, so a rejected registration creates no prefab objects and leaves no stray objects behind. The doc comment on `Register` needs a sentence saying that omitting the settings gives the stock game. The new fields each get a short doc comment. The one on `TunnelSegments` states the 12-unit spacing from z = -12 so users know where segments land.

A test should pin down four things. First, default registration still produces five tunnel children at the old z positions and a snake with roateSpeed 2. Second, a custom segment count produces that many children at -12 + 12 * i. Third, `RequestRate = false` leaves no `RequestRateLogic` in the start scene. Fourth, a zero, negative or NaN speed and a negative segment count throw at registration. It is also worth checking that changing the settings object after `Register` returns does not change what the start scene builds.

@@ -19,9 +19,31 @@
 
     public static readonly string[] Colours = { "red", "green", "blue", "yellow" };
 
-    /// <summary>Registers the prefabs, the resources and the scenes; EngineHost.Start then plays them.</summary>
-    public static void Register()
-    {
+    /// <summary>What a host may tune when it registers the scenes; the defaults are the game's own values.</summary>
+    public class Settings
+    {
+        /// <summary>How fast the snake turns around the tunnel; must be above zero.</summary>
+        public float RotateSpeed = 2;
+        /// <summary>How many tunnel segments lie ready before play, 12 apart from z = -12; must not be negative.</summary>
+        public int TunnelSegments = 5;
+        /// <summary>Whether the start scene asks the player to rate the game.</summary>
+        public bool RequestRate = true;
+    }
+
+    /// <summary>Registers the prefabs, the resources and the scenes; EngineHost.Start then plays them.
+    /// Leaving out the settings registers the game with its own values.</summary>
+    public static void Register(Settings settings = null)
+    {
+        settings = settings ?? new Settings();
+        if (!(settings.RotateSpeed > 0))
+            throw new ArgumentOutOfRangeException(nameof(settings), "RotateSpeed must be above zero.");
+        if (settings.TunnelSegments < 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), "TunnelSegments must not be negative.");
+        // Taken now: the scene builder may run on every load, and later changes to settings must not reach it.
+        float rotateSpeed = settings.RotateSpeed;
+        int tunnelSegments = settings.TunnelSegments;
+        bool requestRate = settings.RequestRate;
+
         var snakeMaterials = new Material[4];
         var blockMaterials = new Material[5];
         for (int i = 0; i < 4; i++)
@@ -88,7 +110,7 @@
             GameObject canvas = Make("Canvas");
             GameLogic logic = Make("GameLogic").AddComponent<GameLogic>();
             logic.SnakeHeadPrefabs = head;
-            logic.roateSpeed = 2;
+            logic.roateSpeed = rotateSpeed;
             logic.materials = snakeMaterials;
             logic.ExplodeEffect = explode;
             logic.CheerEffect = cheer;
@@ -133,9 +155,10 @@
             CreateCylinder tunnel = Make("Tunnel").AddComponent<CreateCylinder>();
             tunnel.CylinderPrefabs = segment;
             tunnel.materials = tunnel.materials2 = new[] { tunnelMaterial };
-            for (int z = -12; z <= 36; z += 12)
-                UnityEngine.Object.Instantiate(segment, tunnel.transform).transform.position = new Vector3(0, 0, z);
-            Make("RequestRateLogic").AddComponent<RequestRateLogic>().canvas = canvas.transform;
+            for (int i = 0; i < tunnelSegments; i++)
+                UnityEngine.Object.Instantiate(segment, tunnel.transform).transform.position = new Vector3(0, 0, -12 + 12 * i);
+            if (requestRate)
+                Make("RequestRateLogic").AddComponent<RequestRateLogic>().canvas = canvas.transform;
         });
     }
 
